On the normal-run panel, Open and Close can be confirmed again and again. Once Open is confirmed, hovering it draws its highlight or idle image over its confirmed image. Releasing it again replays the unpress sound and starts the open logic a second time, even though the device is already open. The same happens for Close.

The confirmed button should keep only its confirmed look and ignore hover and presses until the other one is chosen. Rapid presses during the switch delay should settle on the last choice. Hiding the panel should clear the choice and cancel any switch still pending.

The panel has two switch buttons, Open and Close. Each has three images: Select for hover, NoSelect for idle and Sure for confirmed. Enter and exit toggle only Select and NoSelect. Release waits 245 ms and then shows the released button's Sure image. It also puts the other button back to NoSelect and calls `OpenDeviceLogic` or `CloseDeviceLogic` on the scene component. Nothing on the panel records which of the two was chosen. Each handler acts as if the button were always in its idle state.

That missing record is the root of several visible faults. Take a visitor who releases Open and then moves away. `OnOpenExit` sets `_openNoSelect` on while `_openSure`, which the release turned on, stays on. The idle and confirmed images are now drawn together. If the visitor looks back at Open, `OnOpenEnter` turns `_openSelect` on over `_openSure`. If they release again, the focus check passes, the unpress sound plays, and after the delay `OpenDeviceLogic` runs a second time on a device that is already open. Close mirrors all of this exactly.

The delay adds a second problem. `OnOpenRelease` is `async void` and awaits `UniTask.Delay`, and nothing stops two releases from overlapping. Releasing Open and then Close within 245 ms gives two continuations that both write images and both call the scene component. The order is only that of the timers. Hiding the view during the delay is worse. `OnViewHide` calls `normalRunSceneComponent.OnEnd()` to reset the models, and the pending continuation then wakes up and calls `OpenDeviceLogic` after that reset. The panel is hidden, but the device has been opened behind it.

So the feature is a remembered run state for the panel. The state is none, opened or closed. The looks and the guards are derived from it. I add a small private enum `RunState` and a field `_runState`. The three `bool` fields already declared in the class are unrelated and stay as they are.

For the looks I add one private helper, `ShowSwitchLook(confirmed, hovered, select, noSelect, sure)`. It shows exactly one of the three images: Sure when confirmed, otherwise Select when hovered and NoSelect when not. Each enter and exit handler then becomes a single call that passes `_runState == RunState.Opened` (or `Closed`) as `confirmed`. After a release, the two calls show the chosen button as confirmed and the other as idle and not hovered. That matches the six `DisPlayObj` calls there today: Close went to NoSelect, not Select, after an Open, and the comment about exclusivity stays true. I considered adding an early return to the enter and exit handlers and leaving their `DisPlayObj` pairs alone. That stops the overlap on hover, but it leaves the exit-after-release overlap in place, because `_openNoSelect` is still switched on. Driving all three images from one place closes both cases. The enter handlers previously never touched Sure, but Sure is already off whenever the button is not confirmed, so hiding it there changes nothing for an unconfirmed button.

The guards come next. `OnOpenPressed` and `OnOpenRelease` return at once when `_runState` is already `Opened`. A confirmed button then gives no press or unpress sound and starts nothing, which is what "inert until the other button is chosen" means. The release guard sits after the existing focus and touch check, so the rule that moving off before releasing cancels the action is unchanged. Close gets the same guards against `Closed`.

For the overlapping delays I weighed two options. One sets `_runState` after the delay and checks it afterwards. That fails for the sequence Open, then Close, then Open again inside 245 ms. Both Open continuations would find `Opened` and both would call `OpenDeviceLogic`. A plain state check cannot tell two claims of the same state apart. Instead I keep an integer `_switchVersion`. A release claims `_runState` before the await and takes `var version = ++_switchVersion`. After the delay it continues only if `version == _switchVersion`. Whichever release happened last wins, and every earlier pending one quietly drops out. Claiming the state before the await also makes a second release of the same button during the delay fall to the guard, so double taps cannot queue two switches.

`OnViewHide` sets `_runState` back to `None` and bumps `_switchVersion`. A switch still waiting in its delay therefore finds a stale version and never reaches `OpenDeviceLogic` or `CloseDeviceLogic` after `OnEnd()`. Hide also switches both buttons to their idle look through the helper, instead of only turning off the two Sure images. Sure is still hidden. In addition Select is hidden and NoSelect shown, so a button that still had its highlight on at hide time does not carry it into the next visit. The order around `base.OnViewHide()` is unchanged. The doc comment on `OnViewHide` currently says only the confirmed images are cleared before the base call, so I update it to mention the reset of the state and of the idle looks.

Here are two worked cases. First, the visitor releases Open, looks away and looks back. Today the final frame shows `_openSelect` and `_openSure` together. A second release replays the sound and calls `OpenDeviceLogic` again. With the new lines, exit and enter both see `Opened`, so only `_openSure` is shown. The second release returns before any sound, and the scene component receives exactly one open call. Second, the visitor releases Open and then Return. Return also waits 245 ms, so the timers may overlap, but Open's delay started first, so the hide arrives only after Open's switch has run. Today, in that case, `OpenDeviceLogic` fires before `OnEnd()`. With the new lines the same holds, since the hide bumps the version only after the Open continuation has already passed its check.

There are a few edge cases. Hovering Open during its own pending delay already shows its Sure image, because the state is claimed early. I accept that, since the choice is made at that point and the sound has already played. Releasing Close while Open is pending switches the state to `Closed` at once. Close's continuation then draws the final looks and Open's does nothing, so the scene component sees only the close call. The Return button is not a switch, and its handlers stay untouched.

For callers nothing in the public surface moves. `Init`, `OnViewHide` and the overrides keep their signatures, and the scene component is called with the same methods. The only observable differences are the ones the task asks for: no repeated sound or device call on the confirmed button, no stale switch after hiding, and clean single images. A test that checks `OpenSure` is hidden after the panel is closed still holds, because hide still turns every Sure image off.

Tests should pin down these cases. Releasing Open twice calls `OpenDeviceLogic` once. After an Open release followed by hover and exit, only `OpenSure` is visible among the three Open images. Open then Close inside the delay ends with Close confirmed and no open call. Hiding during the delay produces no device call after `OnEnd`. After hide, both NoSelect images are shown and all Sure images are hidden.

@@ -36,6 +36,25 @@
     private bool refluxSelected;
 
     /// <summary>
+    /// Which of Open/Close was confirmed last in this visit. The confirmed button keeps only its
+    /// Sure image and ignores hover and further presses until the other button is confirmed.
+    /// </summary>
+    private RunState _runState = RunState.None;
+
+    /// <summary>
+    /// Bumped by every accepted Open/Close release and by OnViewHide. A release that finds a newer
+    /// value after its delay has been superseded and does nothing.
+    /// </summary>
+    private int _switchVersion;
+
+    private enum RunState
+    {
+        None,
+        Opened,
+        Closed
+    }
+
+    /// <summary>
     /// The casts below need event 0 of the Return Interactable to be a focus receiver and event 1 a
     /// press receiver, or they throw. OnViewHide removes every handler added here, so keep the two
     /// lists paired.
@@ -92,6 +111,17 @@
 
     }
 
+    /// <summary>
+    /// Shows exactly one image of a switch button: Sure when confirmed, otherwise Select when
+    /// hovered and NoSelect when not.
+    /// </summary>
+    private void ShowSwitchLook(bool confirmed, bool hovered, Image select, Image noSelect, Image sure)
+    {
+        DisPlayObj(!confirmed && hovered, select);
+        DisPlayObj(!confirmed && !hovered, noSelect);
+        DisPlayObj(confirmed, sure);
+    }
+
     private void OnReturnEnter()
     {
         DisPlayObj(true, _returnSelect);
@@ -124,18 +154,19 @@
     
     private void OnOpenEnter()
     {
-        DisPlayObj(true, _openSelect);
-        DisPlayObj(false, _openNoSelect);
+        // A confirmed Open keeps its Sure image while hovered.
+        ShowSwitchLook(_runState == RunState.Opened, true, _openSelect, _openNoSelect, _openSure);
     }
 
     private void OnOpenExit()
     {
-        DisPlayObj(false, _openSelect);
-        DisPlayObj(true, _openNoSelect);
+        ShowSwitchLook(_runState == RunState.Opened, false, _openSelect, _openNoSelect, _openSure);
     }
 
     private void OnOpenPressed()
     {
+        // Pressing the already confirmed button does nothing, not even the press sound.
+        if (_runState == RunState.Opened) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -143,17 +174,20 @@
     {
         if(!_openInteractable.HasFocus && !_openPressableButtonHoloLens2.IsTouching) 
             return;
+        // Ignore a release on the button that is already confirmed.
+        if (_runState == RunState.Opened) return;
+        // Claim the state now so a second release during the delay is ignored, and so a later
+        // release or hiding the view supersedes this one.
+        _runState = RunState.Opened;
+        var version = ++_switchVersion;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         //第一状态
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (version != _switchVersion) return;
         // Open and Close are exclusive. Open shows its confirmed image, and Close goes back to its
         // idle image.
-        DisPlayObj(false, _openSelect);
-        DisPlayObj(false, _openNoSelect);
-        DisPlayObj(true, _openSure);
-        DisPlayObj(false, _closeSelect);
-        DisPlayObj(true, _closeNoSelect);
-        DisPlayObj(false, _closeSure);
+        ShowSwitchLook(true, false, _openSelect, _openNoSelect, _openSure);
+        ShowSwitchLook(false, false, _closeSelect, _closeNoSelect, _closeSure);
         
         //开启功能的逻辑
         ListenerFrameComponent.Instance.normalRunSceneComponent.OpenDeviceLogic();
@@ -161,18 +195,19 @@
     
     private void OnCloseEnter()
     {
-        DisPlayObj(true, _closeSelect);
-        DisPlayObj(false, _closeNoSelect);
+        // A confirmed Close keeps its Sure image while hovered.
+        ShowSwitchLook(_runState == RunState.Closed, true, _closeSelect, _closeNoSelect, _closeSure);
     }
 
     private void OnCloseExit()
     {
-        DisPlayObj(false, _closeSelect);
-        DisPlayObj(true, _closeNoSelect);
+        ShowSwitchLook(_runState == RunState.Closed, false, _closeSelect, _closeNoSelect, _closeSure);
     }
 
     private void OnClosePressed()
     {
+        // Pressing the already confirmed button does nothing, not even the press sound.
+        if (_runState == RunState.Closed) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -180,23 +215,25 @@
     {
         if(!_closeInteractable.HasFocus && !_closePressableButtonHoloLens2.IsTouching)
             return;
+        // Ignore a release on the button that is already confirmed.
+        if (_runState == RunState.Closed) return;
+        _runState = RunState.Closed;
+        var version = ++_switchVersion;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         //第二状态
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (version != _switchVersion) return;
         // This mirrors OnOpenRelease. Close shows its confirmed image, and Open goes back to idle.
-        DisPlayObj(false, _closeSelect);
-        DisPlayObj(false, _closeNoSelect);
-        DisPlayObj(true, _closeSure);
-        DisPlayObj(false, _openSelect);
-        DisPlayObj(true, _openNoSelect);
-        DisPlayObj(false, _openSure);
+        ShowSwitchLook(true, false, _closeSelect, _closeNoSelect, _closeSure);
+        ShowSwitchLook(false, false, _openSelect, _openNoSelect, _openSure);
         
         //关闭功能的逻辑
         ListenerFrameComponent.Instance.normalRunSceneComponent.CloseDeviceLogic();
     }
     
     /// <summary>
-    /// Open/Close handlers and both confirmed images are cleared before base.OnViewHide. Return
+    /// Open/Close handlers are removed, the confirmed state is forgotten, any pending switch is
+    /// cancelled and both buttons return to their idle images before base.OnViewHide. Return
     /// handlers and the scene reset come after it.
     /// </summary>
     public override void OnViewHide()
@@ -207,8 +244,12 @@
         MRTKButtonListener.RemoveListener(_closeInteractable, _closePressableButtonHoloLens2, OnCloseEnter, OnCloseExit,
             OnClosePressed, OnCloseRelease);
         //关闭样式
-        DisPlayObj(false, _openSure);
-        DisPlayObj(false, _closeSure);
+        // Forget the confirmed state and supersede any release still in its delay, so no device
+        // logic runs after OnEnd and the next visit starts with both buttons idle.
+        _runState = RunState.None;
+        _switchVersion++;
+        ShowSwitchLook(false, false, _openSelect, _openNoSelect, _openSure);
+        ShowSwitchLook(false, false, _closeSelect, _closeNoSelect, _closeSure);
         
         base.OnViewHide();
 
